The printer name from the printer working group MIB is only found when the device numbers its printer 1. A device that lists its printer under another number gets no name at all, even though it does report one. The name should be detected whatever that number is. Devices whose name is found today must keep the same result, though one extra request is acceptable when number 1 gives nothing valid.

The name rule sends a single Get for PrinterName.Add(1) and returns DetectedValue.Invalid as soon as that reply is not valid. That treats 1 as a constant, while it is really the row number the device gave its printer. Nothing in the rule looks at which instances exist, so a printer sitting in row 2 or 3 looks the same as a device with no name at all. Another rule set in the program walks PrinterTableEntries, which does not depend on the number, so the table can probably be read on such a device while its name stays undetected.

I want to keep the Get at instance 1 and, only when its reply is not valid, ask for the first child of PrinterName. Replacing the Get with GetFirstChild outright would be shorter, but it would alter the request sent to every device that works today, and an agent that answers a plain Get well may handle a step through the object less well. Trying more fixed numbers would only move the assumption along. Walking the whole table for one string costs more traffic than a single extra request.

Take a device whose only name is "Front Desk" at instance 3. Under the present lines the Get at instance 1 comes back not valid and the rule gives Invalid. With the fallback, the first child is instance 3 and the rule publishes "Front Desk". For a device with "  Lab  " at instance 1, the Get is valid, the fallback is never entered, and the trimmed "Lab" goes on to the same empty check as now.

The fallback needs the same strictness as the normal path. GetFirstChild may give null, so I check for that as well as for IsValid, and the text is trimmed and tested for empty before it is published; a name of blanks at instance 3 therefore still ends as Invalid. A valid but blank name at instance 1 also remains Invalid without a second request, because the first child would most likely be that same instance again. With several printers and none at 1, the first one the device returns wins. A device without this object now costs one more request before it gives Invalid. I am relying on GetFirstChild staying beneath the object it is given, as its name says; that still has to be checked, since a neighbouring object's value must not pass for a name.

The comment in the rule says the name is not looked up any other way, and the file header speaks of one object and one reply per rule, so both need to describe the second request. A test should pin down four cases: a valid name at instance 1 with no further request, a name only at instance 3, no name anywhere, and a blank name found through the fallback. The first matters most, as it guards the devices that already work.

@@ -1,7 +1,9 @@
 /*
  * Builds the printer working group rules, each at 0.7 reliability and without prerequisites. Each
  * rule reads one SNMP object or table through ctx.Snmp and publishes a PrettyGood value under a
- * pwg key, or Invalid when the reply is missing, invalid or empty.
+ * pwg key, or Invalid when the reply is missing, invalid or empty. The name rule alone may send a
+ * second request: when instance 1 gives no valid reply, it reads the first instance that the device
+ * does have, and that second reply then decides the result.
  */
 using System.Collections.Generic;
 using Renvolia.ExpertSystem;
@@ -48,12 +50,25 @@
 				Reliability = 0.7,
 				Execution = async (param, ctx, ct) =>
 				{
-					// The printer name is read as a plain Get at instance 1 of the name object,
-					// not by walking the object.
+					// The printer name is first read as a plain Get at instance 1 of the name
+					// object, the usual number for a single printer.
 					var pdu = await ctx.Snmp.Get(KnownOids.PrinterWorkingGroup.PrinterName.Add(1), ct);
 					if (!pdu.IsValid)
 					{
-						return DetectedValue.Invalid;
+						// The instance is the printer's row number, which need not be 1. Take the
+						// first name that the device has under any number.
+						var firstChild = await ctx.Snmp.GetFirstChild(KnownOids.PrinterWorkingGroup.PrinterName, ct);
+						if (firstChild == null || !firstChild.IsValid)
+						{
+							return DetectedValue.Invalid;
+						}
+						var firstName = RulesHelpers.GetTrimmedString(firstChild);
+						if (string.IsNullOrEmpty(firstName))
+						{
+							return DetectedValue.Invalid;
+						}
+
+						return DetectedValue.MakePrettyGoodValue(firstName);
 					}
 					// The value is trimmed first, so a name made only of whitespace counts as
 					// empty.
